When a Monitor changes something about the performer's broadcast remotely, the performer is often not told. A topic change already gets a chat notice, but a Monitor restarting the broadcast, reading the broadcast settings or pushing new video settings happens without a word. Pushed settings are even dropped silently when the built-in encoder is not in use. Performers should see a short notice in the chat window for each of these Monitor actions, including when a settings change could not be applied, so a sudden restart or quality change is not a mystery.

Three Monitor handlers act on the performer's broadcast without telling the performer. HandleMonitorUpdateTopic is the model to follow: after applying the new topic it calls ShowActionMessage with "A Monitor has changed the topic of your room to ..." or "A Monitor has cleared your topic.". The broadcast handlers have nothing like that. HandleMonitorRestartBroadcast runs RestartBroadcast through Dispatcher.Invoke and only logs. HandleVideoSettingsGetRequest builds the reply and sends it with this.SendCommandToCS. HandleVideoSettingsSetRequest either applies the settings through ApplyMonitorVideoSettings and writes to the console, or, when the useFFMPEG field is false, does nothing. Its own comment calls that case "silently ignored".

From the performer's side, the stream restarts or its frame rate and bitrate shift with no explanation. A settings push that fails to apply also leaves no trace, so nobody on the performer's side knows a Monitor tried.

The simplest fix that fits the file is to reuse ShowActionMessage, exactly as the topic handler does. It is already called from a handler running on the same message path. A new message type, or an acknowledgement back to the server, would change the protocol, and this feature is only about what the performer sees. I also considered mainWindow.WriteSystemAdminMessage, which the show-removal handler uses. ShowActionMessage is what Monitor actions already use, though, and keeping the same channel means all Monitor notices look alike.

For the restart, the notice goes right after the Dispatcher.Invoke call. Invoke is synchronous, so RestartBroadcast has finished before the performer reads "A Monitor has restarted your broadcast.". The existing early return on a Success value of exactly "false" stays first, so a failed restart still shows only the existing error text and no success notice.

For the settings push, the notice goes after ApplyMonitorVideoSettings. That method marshals to the UI thread with a synchronous Invoke, so the settings are already applied when the message appears. The notice reports the three values that were parsed and actually copied into avSettings: frameRate, bitrate and audioBitrate. Take a request with FrameRate "30", Bitrate "800" and AudioBitrate "64" while useFFMPEG is true. Today it applies the settings and shows nothing. Afterwards the performer also sees "A Monitor has updated your broadcast settings (frame rate 30, video bitrate 800, audio bitrate 64).". I leave out units because nothing in this code says what unit the bitrates are in.

The new else branch covers useFFMPEG being false. The request is still not applied, which keeps the current behaviour and the guard. The performer now reads that a Monitor tried to change the settings and that remote changes only apply while the built-in encoder is in use. "Built-in" matches how the Get reply reports UseBuiltIn from UseFFMPEG. The method's summary says the request is silently ignored, which would become false, so I reword it to describe both notices.

For the Get request, one ShowActionMessage after the reply is sent is enough to tell the performer that a Monitor viewed the broadcast settings. Putting it after the send means the server's reply is never delayed by the UI. That is the same reasoning HandleCustomerAddShow uses when it sends the acknowledgement before the note lookup.

Some edge cases. If any numeric or boolean field in a Set request fails Convert, the exception is thrown before ApplyMonitorVideoSettings, so no notice claims settings that were never applied. A null request in Get or Set still returns early with the existing error text and no Monitor notice. Nothing sent to the server changes: the Get payload, Command and Sequence echo, and the Set handling stay as they are, and callers keep calling the handlers with the same JSON. A test should check four things. A Set with useFFMPEG true produces exactly one notice containing the parsed numbers. A Set with useFFMPEG false produces the "tried to change" notice and never calls ApplyMonitorVideoSettings. A restart with Success "false" produces only the error message. A Get still sends its reply before the notice.

@@ -520,12 +520,18 @@
             
             this.SendCommandToCS(response);
 
-
-        }
-
-        /// <summary>
-        /// Applies video settings sent by a Monitor. The request is acted on only while the
-        /// useFFMPEG field is true; otherwise it is silently ignored.
+            // The reply goes out first; the performer is then told that a Monitor looked at the
+            // broadcast settings.
+            ShowActionMessage("A Monitor has viewed your broadcast settings.");
+
+
+        }
+
+        /// <summary>
+        /// Applies video settings sent by a Monitor and tells the performer which frame rate and
+        /// bitrates were applied. The request is acted on only while the useFFMPEG field is true;
+        /// otherwise nothing is applied and the performer is told that the Monitor's change was
+        /// not used.
         /// </summary>
         private void HandleVideoSettingsSetRequest(String json)
         {
@@ -577,7 +583,16 @@
                 avSettings.streamConfigAvailable = true;
                 avSettings.videoDeviceName = this.VideoDevice.Name;
                 ApplyMonitorVideoSettings(avSettings);
+                // ApplyMonitorVideoSettings waits for the UI thread, so the settings are in place
+                // before the performer is told about them.
+                ShowActionMessage(string.Format("A Monitor has updated your broadcast settings (frame rate {0}, video bitrate {1}, audio bitrate {2}).", frameRate, bitrate, audioBitrate));
                 Console.WriteLine("Received VIDEO_SETTINGS_SET REQUEST!");
+            }
+            else
+            {
+                // The request is still dropped, but the performer learns that a Monitor tried to
+                // change the settings.
+                ShowActionMessage("A Monitor tried to change your broadcast settings, but remote changes only apply while the built-in encoder is in use.");
             }
 
 
@@ -601,7 +616,7 @@
 
         /// <summary>
         /// Restarts the broadcast on the UI thread when a Monitor asks for it, as Help > Restart
-        /// Broadcast does.
+        /// Broadcast does, and then tells the performer that a Monitor restarted it.
         /// </summary>
         private void HandleMonitorRestartBroadcast(String json)
         {
@@ -617,6 +632,9 @@
 
             string restartBroadcastMessage = " reason: monitor requested to restart broadcast.";
             Dispatcher.Invoke(new Action(() => RestartBroadcast(restartBroadcastMessage)));
+            // Dispatcher.Invoke is synchronous, so the restart has run before the performer is
+            // told about it.
+            ShowActionMessage("A Monitor has restarted your broadcast.");
 
             ErrorManager.LogMessage(3, logHeader + "Received MONITOR_RESTART_BROADCAST.");
         }
